Restoring a window to its saved position can put it where nobody can see it. If the position was saved on a second monitor that is no longer connected, the window still opens at those coordinates, and the user has no title bar to drag back. Windows saved on a monitor to the left of or above the primary have the opposite problem: their position is always discarded. A saved position should be honoured when it is on the desktop as it is now. Otherwise the window should get the existing 90% default placement.

The overload of SetWindowStartupPosSize that takes strings parses a left, a top, a width and a height, and then decides whether to apply them or fall back to the percentage-based placement. The size is compared with the primary screen, which is sensible enough. The position, however, only has to be zero or greater on both axes. Nothing asks whether the point lies on any screen at all, so the check has no upper limit and its lower limit is right only when the primary monitor is the leftmost and topmost one.

Take a single 1920x1080 screen and the saved values left 2400, top 100, width 1200, height 800, which is what a window on a since-unplugged right-hand monitor would leave behind. Under the present condition the size fits and both coordinates are non-negative, so win.Left becomes 2400 and the window opens entirely beyond the right edge. With the new limits the largest accepted left is 1920 minus 100, so 1820. The value 2400 fails and the window gets the 90% placement instead.

The mirrored case is a second 1920x1080 monitor to the left of the primary. The desktop then starts at -1920 and is 3840 wide. A window saved at left -1500, top 100 is perfectly visible there, but the present test rejects it for being negative and it loses its place at every start. Under the new rule the accepted range for left runs from -1920 to 1820, so -1500 is applied as saved. That is a deliberate difference for anyone with such a layout, and it comes from the same mistake: zero stands in for the edge of the desktop.

WPF already exposes the bounding rectangle of all monitors through the VirtualScreen properties of SystemParameters, the class this method uses for the primary screen, in the same device-independent units as Window.Left and Window.Top. So I need neither Windows Forms nor a native call. Comparing the position with PrimaryScreenWidth and PrimaryScreenHeight would be simpler still, but it would throw away every valid position on a right-hand monitor, which today is restored correctly. Clamping the coordinates into range is another option, yet the method already has a fallback for unusable values, and I prefer one predictable outcome to a second kind of correction.

I don't demand that the whole window fit on the desktop. A window hanging partly over the right edge is restored now, and the user may well have put it there. What matters is being able to grab it, so I require 100 units of room to the right of the left edge and 80 units below the top edge, the latter to leave space for a title bar above a usual taskbar. This does tighten one small band: on the single 1920x1080 screen, left 1850 is accepted today and will now fall back, because only 70 units would show. On that same screen, small negative values still fall back.

The local names need attention too. window_top holds the parsed inLeft and window_left holds the parsed inTop, and they are then assigned crosswise, so the result is right but the names lie. While both had the same test that was harmless. Once left and top have different limits, a reader following the names would pass them in the wrong order, so I name them for what they hold.

Two limits remain. The virtual screen is a bounding rectangle, so with monitors of different heights there can be a corner that belongs to no monitor, and a position there still passes. The size is still measured against the primary screen, so a window larger than that falls back even when a bigger secondary monitor could hold it. Text that parses to NaN fails every comparison and ends in the fallback, as before; text that isn't a number still throws.

A test should build its inputs from the live SystemParameters values, since those can't be substituted, and run on an STA thread. It should pin down that a left equal to the desktop's right edge falls back, that a position at the desktop's own left and top is applied unchanged, and that the last accepted left and top are exactly 100 and 80 units short of the far edges. A case with clearly different left and top values would also guard against the two being swapped.

@@ -389,6 +389,10 @@
 
 #endregion
 #region window_sizing
+        // How much room a restored window needs inside the right and bottom edges of the desktop,
+        // so that its title bar can be seen and dragged. The height also allows for a taskbar.
+        private const double MIN_VISIBLE_WIDTH = 100;
+        private const double MIN_VISIBLE_HEIGHT = 80;
 
         /// <summary>
         /// sizes the window to the given percentage of the primary screen
@@ -416,6 +420,11 @@
             // whichever takes effect.
             w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
+        /// <summary>
+        /// Restores a saved position and size. Falls back to the default percentage of the primary
+        /// screen when the size is larger than that screen, or when the position can't be reached
+        /// on the monitors connected now.
+        /// </summary>
         public static void SetWindowStartupPosSize(Window win, string inLeft, string inTop, string width, string height)
         {
             double w_width_max = SystemParameters.PrimaryScreenWidth; // get the primary screen width
@@ -424,16 +433,14 @@
             // separates the values), and double.Parse throws on null or non-numeric text.
             double w_width_to_set = double.Parse(width, CultureInfo.InvariantCulture);
             double w_height_to_set = double.Parse(height, CultureInfo.InvariantCulture);
-            double window_top = double.Parse(inLeft, CultureInfo.InvariantCulture);
-            double window_left = double.Parse(inTop, CultureInfo.InvariantCulture);
-            // window_top carries inLeft and is applied to Left; window_left carries inTop and is
-            // applied to Top. Size is compared to the primary screen. Position must only be
-            // non-negative.
+            double window_left = double.Parse(inLeft, CultureInfo.InvariantCulture);
+            double window_top = double.Parse(inTop, CultureInfo.InvariantCulture);
+            // Size is compared to the primary screen, position to the whole desktop.
             if ((w_width_max >= w_width_to_set) && (w_height_max >= w_height_to_set)
-                && window_top >= 0 && window_left >= 0)
-            {
-                win.Left = window_top;
-                win.Top = window_left;
+                && IsPositionOnDesktop(window_left, window_top))
+            {
+                win.Left = window_left;
+                win.Top = window_top;
                 win.Height =w_height_to_set;
                 win.Width = w_width_to_set;
             }
@@ -443,6 +450,21 @@
                 // also sets the window location and size.
                 SetWindowStartupPosSize(win);
             }
+        }
+
+        /// <summary>
+        /// True if a window placed at left, top can be seen and dragged on the current desktop.
+        /// </summary>
+        private static bool IsPositionOnDesktop(double left, double top)
+        {
+            // The virtual screen bounds all connected monitors. Its left and top are negative when
+            // a monitor sits to the left of or above the primary one.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - MIN_VISIBLE_WIDTH;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - MIN_VISIBLE_HEIGHT;
+            return left >= minLeft && left <= maxLeft
+                && top >= minTop && top <= maxTop;
         }
 
 #endregion
